Labels drawn through the standard-layout helpers have their rectangles scaled to the screen, but their text stays at the skin's fixed pixel size. On large screens the text looks tiny inside its box, and on small screens it overflows. Labels should be able to take a font size in design units that scales the same way as their rectangle.

StdLabel maps its rect through ComputeStdRect, so position and size follow the safe rect. It then calls GUI.Label with the default skin style, so the glyphs keep whatever size the skin gives them. A layout built for 1024x768 therefore only looks right at that resolution. The boxes grow and shrink with the screen, but the text inside them does not.

I want an overload of StdLabel that takes a font size in design units and draws with a copy of GUI.skin.label whose fontSize is scaled. Copying the style with new GUIStyle(GUI.skin.label) keeps alignment, wrapping and font from the skin, and it does not change the shared skin for other drawing code. For the scaling I add a small public helper next to ComputeStdHeight that reuses that vertical factor. Text height should follow the vertical scale, and ComputeSafeRect keeps the aspect ratio, so the horizontal scale is the same factor anyway. The existing three-argument StdLabel stays as it is, so current callers, such as the test that draws "hello" in red, behave exactly as today.

The helper needs care at the edges. In Unity a fontSize of 0 means "use the font's default", so a size of 0 or less maps to 0 and keeps that meaning. A small positive size on a small screen could round down to 0 and quietly switch to the default size. To prevent that, a positive result is clamped to at least 1. Rounding uses Mathf.RoundToInt, which is better than truncation because truncation shrinks text a little whenever the scaled size is not a whole number.

Some examples. On a 1920x1080 screen the safe rect is 1440x1080, so a design size of 24 gives 24 / 768 * 1080 = 33.75, which rounds to 34. On a 1024x768 screen it stays 24. Today both screens draw at the skin's size no matter how big the rect is. A test should check that 24 gives 34 at 1920x1080, that 0 gives 0, and that 1 on a very small screen gives 1 rather than 0.

@@ -36,6 +36,18 @@
 		Rect rt = ComputeStdRect(stdRect);
 		GUI.contentColor = color;
 		GUI.Label(rt, txt);
+	}
+
+	/// <summary>
+	/// Like StdLabel, but the font size is given in design units and scaled with the safe rect.
+	/// A size of 0 keeps the font's default size.
+	/// </summary>
+	public static void StdLabel(Rect stdRect, string txt, Color color, int stdFontSize) {
+		Rect rt = ComputeStdRect(stdRect);
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.fontSize = ComputeStdFontSize(stdFontSize);
+		GUI.contentColor = color;
+		GUI.Label(rt, txt, style);
 	}
 
 	public static void StdTexture (Rect stdRect, Texture tex) {
@@ -242,6 +254,16 @@
 		return ( (y / StdHeight) * r.height );
 	}
 
+	/// <summary>
+	/// With the 1920x1080 safe rect, size 24 maps to 24 / 768 * 1080 = 33.75, rounded to 34.
+	/// </summary>
+	public static int ComputeStdFontSize ( int size ) {
+		if (size <= 0) {
+			return 0;	//0 means the font's default size.
+		}
+		return Mathf.Max (1, Mathf.RoundToInt (ComputeStdHeight (size)));
+	}
+
 	public static Rect ComputeStdRect ( Rect rc ) {
 		return ComputeStdRect (rc.x,rc.y,rc.width,rc.height);
 	}
